The optional text on tween progress bars only ever shows the current value over the width of the range, in whole numbers. A bar running from 10 to 30 with a current value of 15 reads "15/20", which looks wrong to a player, and a bar over a small fractional range is rounded until the label says almost nothing. Let whoever sets up a bar choose what the label shows: the present form, progress counted from the minimum, the value over the maximum, or a percentage. Also let them choose the number of decimals. Bars already set up must read exactly as they do now.

When `_updateText` is on and `_text` is assigned, `Update` builds the label from two numbers: `_valueCur` as it stands, and the span `_valueMax - _valueMin`. Both go through `ToString("N0")` and are joined with a slash. The existing comment is frank about the result: min 10, max 30 and current 15 read "15/20". Nothing on the component can alter that form, so the only choice a bar has is this label or none.

The two halves of that label are measured from different origins. The left number is absolute, while the right one is relative to the minimum. They agree only when the minimum is zero. With 10 to 30 a full bar reads "30/20", and an empty one reads "10/20", which suggests it is half full. The fixed "N0" is a second limit. A bar ranging from 0 to 1 and sitting at 0.25 reads "0/1", so the label hides the progress the bar is there to show.

I could simply correct the form, but there is no single right answer. A health bar wants value over maximum, an experience bar between two level thresholds wants progress from the minimum over the span, and a loading bar wants a percentage. Replacing the present form would also alter the label of every bar with a non-zero minimum, and some scene may rely on it. So I make it a setting, and the present form stays the default.

The setting is an enum, `ProgressTextMode`, held in a public `_textMode` field beside `_updateText` and `_text`, where it appears in the inspector like the other options. `ValueOverSpan` comes first, so it has the value zero, and the field is also initialised to it. Objects saved without the field therefore keep today's form. I prefer this to a free format string with placeholders, because a mistyped placeholder would throw from `Update` every frame, and a designer would have to remember which index means what.

Precision is a separate `_textDecimals` integer that defaults to 0, which builds the same "N0" format as now. It applies to every mode, since a percentage can need a decimal as much as a raw value does. The `Range` attribute holds it between 0 and 4 in the inspector. That does not bind code that assigns the field directly, which is acceptable for a display option. Separators still follow the current culture, because the "N" format stays.

Formatting moves into a private `FormatProgressText`, and `Update` keeps its condition and only assigns the result. For min 10, max 30 and current 15, the default still gives "15/20", `ValueFromMin` gives "5/20", `ValueOverMax` gives "15/30" and `Percent` gives "25%". For 0 to 1 at 0.25 with two decimals, the default form becomes "0.25/1.00", and `Percent` with none reads "25%". The percentage comes from `_percent`, so the label uses the same fraction as the bar instead of a second copy of the formula.

Some edges remain. A percentage with no decimals can round up to "100%" shortly before the bar is full, and raising the decimals is the remedy. If someone types equal minimum and maximum values into the inspector, the percentage has no meaning until a proper range is set; the comment on `_percent` already leaves that guarantee to `SetValueRange`, so I add no second rule here. `ProgressBarControl` derives from this class, calls `StopTween` and `UpdateView(_percent, true)` and overrides the two view methods, none of which changes signature, so it needs no work.

The comment at the top of the file says the text is "current/span", which would be true only of the default, so it has to be reworded. A test should pin the four labels for 10, 30 and 15, starting with an untouched component that must still read "15/20". It should then check the fractional case with two decimals, under a fixed culture so that separators do not vary between machines.

@@ -2,13 +2,25 @@
  * Base for progress bars that clamp a value into a min/max range, turn it into a 0..1 fraction and
  * hand it to a subclass to draw instantly or animated. SetValue and SetValueRange both end in
  * UpdateView, which first jumps any tween stored in _tween to its end. Subclasses implement the
- * two view methods. When enabled, Update writes "current/span" to a text box each frame.
+ * two view methods. When enabled, Update writes the progress to a text box each frame, by default
+ * as "current/span"; _textMode and _textDecimals select other forms.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public abstract class TweenProgressBarControl : ProgressBarControlBase
 {
+    /// <summary>
+    /// What the text box shows. ValueOverSpan stays first so that it is the default value.
+    /// </summary>
+    public enum ProgressTextMode
+    {
+        ValueOverSpan,
+        ValueFromMin,
+        ValueOverMax,
+        Percent
+    }
+
     public Ease _easeType = Ease.Linear;
     public float _easeTime = 0.5f;
     public float _delay = 0f;
@@ -19,6 +31,9 @@
 
     public bool _updateText = false;
     public TextBoxProxy _text;
+    public ProgressTextMode _textMode = ProgressTextMode.ValueOverSpan;
+    [Range(0, 4)]
+    public int _textDecimals = 0;
 
     /// <summary>
     /// For example, min 10, max 30 and current 15 give 0.25. SetValueRange keeps max different from
@@ -39,13 +54,39 @@
         }
     }
 
+    /// <summary>
+    /// With min 10, max 30, current 15 and no decimals, the modes read "15/20" (ValueOverSpan),
+    /// "5/20" (ValueFromMin), "15/30" (ValueOverMax) and "25%" (Percent).
+    /// </summary>
+    private string FormatProgressText()
+    {
+        string format = "N" + _textDecimals;
+
+        if(_textMode == ProgressTextMode.Percent)
+        {
+            return (_percent * 100f).ToString(format) + "%";
+        }
+
+        float current = _valueCur;
+        float total = _valueMax - _valueMin;
+
+        if(_textMode == ProgressTextMode.ValueFromMin)
+        {
+            current = _valueCur - _valueMin;
+        }
+        else if(_textMode == ProgressTextMode.ValueOverMax)
+        {
+            total = _valueMax;
+        }
+
+        return string.Format("{0}/{1}", current.ToString(format), total.ToString(format));
+    }
+
     private void Update()
     {
         if(_updateText && _text != null)
         {
-            // The text shows the current value over the span rather than over max: min 10, max 30
-            // and current 15 read "15/20".
-            _text.text = string.Format("{0}/{1}", _valueCur.ToString("N0"), (_valueMax - _valueMin).ToString("N0"));
+            _text.text = FormatProgressText();
         }
     }
 
